The results tab of the stock-count form lists the saved counts for a scanned barcode, but it gives no totals. To check a count against what is on the shelf, the operator has to add up the rows, the 盘点数 column and the 盘点内包装数 column by hand on a small handheld screen. The tab should show how many rows are listed and the summed count and inner-pack count for them. These totals must stay correct after a search, a single-row delete, a delete-all for the barcode and a full recount clear.

Today the results tab does three things. button2_Click fills lvShow from SearchCheckDetails. button3_Click removes one row after the server confirms. button5_Click and button4_Click clear the list after their delete calls succeed. Each row keeps its V_CheckDetail in Tag, and the cells are filled by reflection over the columns keys. Nowhere on the tab is there any aggregate. Reconciling a barcode's count means reading every row and adding up the 盘点数 and 盘点内包装数 cells. That is awkward on a scanner, and counting the rows is exactly the form's job.

I want a single line of text under the list: the number of rows, the sum of _CheckCounts and the sum of _CheckInCounts. The tab already has a bottom strip at the height of the three action buttons. The left part of that strip is free, so a label at the bottom left, anchored Bottom|Left, fits the existing layout. The form names its labels label1 to label11 and label13, and the free number is label12, so I use that name in the file's own style. The field, the constructor line in InitializeComponent, the Controls.Add on tabPage3 and the layout block all follow the pattern of the neighbouring controls.

The totals come from one private helper that walks lvShow.Items and reads each Tag back as V_CheckDetail, the same cast button3_Click already makes. I prefer recomputing from the list over keeping running sums that each handler would adjust. The list is the single source of what is shown, and a recompute cannot drift when a row is removed. The lists are small, so walking them is cheap. I also read the detail objects, not the cell text, so no parsing of the displayed strings is needed.

The column types are not pinned by this file. The reflection keys prove only that _CheckCounts and _CheckInCounts exist as public properties on V_CheckDetail. CheckDetail gets an int from Convert.ToInt32 and a decimal from ToDecimal, so the view class is probably the same or a nullable form of it. To avoid depending on the exact type, I pass each value through Convert.ToDecimal. That works for int, decimal and their nullable forms, and a null becomes 0 through the object overload. I sum both values as decimal, which also covers fractional inner-pack counts.

The helper must run wherever the list changes. In button2_Click it runs after the fill loop, right before the existing CursorEnd. Then it sits behind the same rule as the cursor: if the service call or a property read throws, neither runs. That rule has a consequence. button2_Click clears the list before the call, and if the call then throws, the old totals would stay under an empty list. So I also blank the label next to that early Items.Clear. A failed search then shows nothing instead of stale numbers. A blank label, unlike "共 0 条", also does not claim that a search came back empty.

In the delete handlers, the helper runs only inside the success branches, after Remove or Clear. A refused delete leaves both the rows and the totals as they were, which matches the existing comments that the list mirrors what the server kept. In button3_Click it runs after the selected row is removed, so the count drops by one and the sums drop by that row's values. After button4_Click and button5_Click it shows zero rows and zero sums. After a delete-all that is a real, confirmed state, so showing it is right.

Take an example. A search returns two rows whose _CheckCounts are 1 and 1 and whose _CheckInCounts are 6 and 4. Today the tab shows the two rows and nothing else. With the new lines, the label reads 共 2 条，盘点数：2，内包装数：10. If the operator then deletes the second row and the server agrees, the label becomes 共 1 条，盘点数：1，内包装数：6. If the server refuses, the label still reads 共 2 条，盘点数：2，内包装数：10 under the unchanged two rows.

Before any search the label is empty, so opening the tab looks as it does today apart from the reserved space. Nothing else changes. The headers, the cells, the columns dictionary, the service calls, the messages and the confirm prompts all stay as they are. The constructor used by the plan list and by the tests takes the same V_CheckPlan argument. Construction only creates one more control.

A test should pin down three things. First, that the label text after a fill matches the row count and the sums from the Tags. Second, that it shrinks after a successful single delete and stays unchanged after a refused one. Third, that it reads zero after a successful delete-all or recount, and is empty when the search throws.

@@ -61,6 +61,7 @@
         private Button button2;
         private TextBox textBox3;
         private Button button5;
+        private Label label12;
         /// <summary>
         /// The count waiting to be saved. textBox2_KeyDown creates it from a resolved item barcode,
         /// button1_Click fills and sends it, and a successful save sets it back to null. While it
@@ -125,6 +126,7 @@
             textBox3 = new TextBox();
             button2 = new Button();
             button5 = new Button();
+            label12 = new Label();
             tabControl1.SuspendLayout();
             tabPage1.SuspendLayout();
             tabPage2.SuspendLayout();
@@ -368,6 +370,7 @@
             // 
             // tabPage3
             // 
+            tabPage3.Controls.Add(label12);
             tabPage3.Controls.Add(button5);
             tabPage3.Controls.Add(button2);
             tabPage3.Controls.Add(textBox3);
@@ -443,6 +446,13 @@
             button5.TabIndex = 8;
             button5.Text = "全部删除";
             button5.Click += new EventHandler(button5_Click);
+            // 
+            // label12
+            // 
+            label12.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            label12.Location = new Point(3, 401);
+            label12.Name = "label12";
+            label12.Size = new Size(380, 20);
             // 
             // Check
             // 
@@ -677,6 +687,7 @@
                     {
                         // The row is removed only after the server confirms the delete.
                         lvShow.Items.Remove(lvShow.Items[lvShow.SelectedIndices[0]]);
+                        UpdateTotals();
                     }
                     else
                     {
@@ -702,6 +713,7 @@
                     // A failed delete leaves the list untouched, so the rows still shown match
                     // what the server kept.
                     lvShow.Items.Clear();
+                    UpdateTotals();
                 }
                 else
                 {
@@ -822,8 +834,9 @@
         {
             IOServices.CursorBegin();
             // Old rows are cleared before the call, so the list shows only the latest search
-            // result.
+            // result. The totals are blanked too, so a failed search shows no stale totals.
             lvShow.Items.Clear();
+            label12.Text = "";
             // Searches the saved counts of this plan by the barcode in textBox3. Each returned
             // detail becomes one row whose Tag keeps the object for button3_Click.
             V_CheckDetail[] details = IOServices.WCF.SearchCheckDetails(VChkPlan._PlanNO, textBox3.Text, IOServices.CurrentUser.UserInfo, IOServices.key);
@@ -857,12 +870,30 @@
                 }
                 lvShow.Items.Add(item);
             }
-            // Runs only after the loop finishes. If the service call or a property read throws, it
-            // is skipped and the busy cursor is left on.
+            // The totals and CursorEnd run only after the loop finishes. If the service call or a
+            // property read throws, they are skipped and the busy cursor is left on.
+            UpdateTotals();
             IOServices.CursorEnd();
             // Processes pending window messages so the refilled list is drawn before the handler
             // returns.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the number of listed rows and the sums of their counts and inner-pack counts,
+        /// read from the V_CheckDetail kept in each row's Tag.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            decimal checkCounts = 0;
+            decimal checkInCounts = 0;
+            foreach (ListViewItem item in lvShow.Items)
+            {
+                V_CheckDetail detail = (V_CheckDetail)item.Tag;
+                checkCounts += Convert.ToDecimal(detail._CheckCounts);
+                checkInCounts += Convert.ToDecimal(detail._CheckInCounts);
+            }
+            label12.Text = "共 " + lvShow.Items.Count + " 条，盘点数：" + checkCounts + "，内包装数：" + checkInCounts;
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -879,6 +910,7 @@
                         // The list is cleared only after the server reports success. On failure
                         // the rows stay and the service's message is shown.
                         lvShow.Items.Clear();
+                        UpdateTotals();
                     }
                     else
                     {
